Exploding an exposed port always opens every nested member of its origin, all the way down, which floods the owner block when a caller only needs the top level. Let callers of Explode choose to stop at the first level; plain Explode() must behave as it does today.

Explode creates an ExposedNested on the owner block for each nested member and immediately calls Explode on it. Nothing sits between the creation and that call, so the caller has no say: the whole member tree of the origin is exposed every time. For an interface with deep structures that is a lot of members, and someone who wants only the top level has no way to ask for it on the port.

I add a public Explode that takes a bool named recursive, and keep the parameterless Explode as a call to it with true. An optional parameter on the existing method looks shorter, but the class is IExplodable, and a method with an optional parameter does not satisfy an interface member that takes none. It would also change the signature existing code is compiled against. A depth count is more general, but the nested member is opened through its own parameterless Explode, so a count would have to be carried into that class too. A yes or no choice fits entirely here.

Take an origin with an elementary member A and a nested member N that holds B and C. Today Explode() exposes A and N and then explodes N, which brings in B and C. Afterwards Explode() and Explode(true) do the same, while Explode(false) exposes A and N and leaves N unexploded. For an origin with only elementary members both values give the same result, since the flag is consulted only after a nested member has been created.

The early exit on IsExploded applies to both forms, so Explode(true) after Explode(false) does not deepen the port. I keep that, because running the loop again would duplicate members, and I state it in the method's documentation; a nested member can still be exploded on its own. The comment about recursion has to become conditional. A test should pin down that Explode() still opens N, that Explode(false) creates N without B and C, and that a second call with true adds nothing.

@@ -144,6 +144,16 @@
 
         public void Explode()
         {
+            Explode(true);
+        }
+
+        /// <summary>
+        /// Exposes the members of the origin. When recursive is false, nested members are created
+        /// but left unexploded, and each can be exploded on its own later. A port that is already
+        /// exploded is left as it is, whatever the value of recursive.
+        /// </summary>
+        public void Explode(bool recursive)
+        {
             // Calling Explode again is a no-op, so members are not duplicated.
             if (IsExploded)
             {
@@ -165,9 +175,12 @@
                     if (nested != null)
                     {
                         var exposed = ((Block)Owner).CreateMember<ExposedNested>(this, nested.ToExposed);
-                        // Nested members are exploded recursively, so the whole member tree of the
-                        // origin is exposed.
-                        exposed.Explode();
+                        // Nested members are exploded in turn only on request; the whole member
+                        // tree of the origin is then exposed.
+                        if (recursive)
+                        {
+                            exposed.Explode();
+                        }
                     }
                 }
             }
